The speed limit field cannot always take back the number it shows. For very large limits the displayed MB/s text can be read back as one byte per second less, and the text shown for the largest possible limit is refused as invalid. Any limit we display should be read back as exactly that limit, including the largest one. Numbers just below the top of the range should be accepted as well. What the field displays should not change.

Format divides the byte rate by 1048576 and prints up to twenty fractional places. Its comment says those places hold every exact value. That is true of the format string, but not of the decimal being printed, which carries only 28 to 29 significant digits. Twenty fractional places leave room for an integer part of up to about 792 million MB/s; above that the last places of the quotient can be rounded. Such rates are absurd as real speeds, but they are valid long values, and long.MaxValue is a tempting way to say "as fast as possible".

The rounding hurts in two ways on the way back. First, the bound in TryParse is 8796093022207.999999046325684, and the comparison is >=. Dividing long.MaxValue by 1048576 gives 8796093022207.99999904632568359375, which decimal rounds to precisely that bound, so the displayed text for the largest limit gets the "enter a finite, nonnegative number" error. Second, the final cast truncates. If the quotient was rounded down, multiplying it back can land a hair under the original whole byte, and truncation then drops a full byte.

A concrete case of the second kind is 1048576000000000008 B/s. The exact quotient ends in ...0000076293945312 followed by a 5, and the tie goes to the even digit, so the field shows 1000000000000.0000076293945312. Scaled back, that is 1048576000000000007.9999999999, and the present cast returns 1048576000000000007. With the new lines the nearest whole rate is 1048576000000000008, its own MB/s number equals the parsed one, and that rate is returned. For long.MaxValue the text now passes the bound and comes back as 9223372036854775807.

Printing more digits in Format would not help, because decimal parsing would round them away again. Rounding every input to the nearest byte would, but it changes ordinary entries: 0.1 MB/s is 104857.6 B/s and should keep truncating to 104857. A tolerance would need an arbitrary width. Instead I ask whether the nearest whole rate displays as exactly the number that was parsed. Only then do I take it; otherwise truncation stands. For 0.1 the nearest rate is 104858, whose quotient is not 0.1, so nothing moves. Sharing ToMegabytes between Format and TryParse keeps both sides on the same division.

The bound becomes 8796093022208, which is exactly 2^63/2^20 and is itself excluded. Since it is no longer a maximum, I rename the local constant to CeilingMb. The closest decimal below it has fifteen fractional places and scales to 9223372036854775807.999999999, so truncation yields long.MaxValue and fits. Its nearest integer is 2^63, but that divides to 8796093022208, which differs from the parsed number, so the cast of the out-of-range value never runs. The visible consequence is that numbers from the old bound up to, but not including, the new one are now accepted and mean long.MaxValue.

Tests should pin down that formatting then parsing returns the same value for 1, 1572864, 1048576000000000008 and long.MaxValue, that 0.1 still gives 104857, that 8796093022207.999999999999999 gives long.MaxValue, and that 8796093022208 is still refused. The comments claiming exact display need correcting too, since they hide the cause.

@@ -6,18 +6,25 @@
 {
     // Bound the operator-defined ceiling to the smallest integer byte ceiling;
     // decimal→long conversion is otherwise backend-dependent for extreme but
-    // accepted binary64 inputs. The threshold lies just below 2^63/1048576.
+    // accepted binary64 inputs. The threshold is exactly 2^63/1048576, itself excluded.
     private static readonly decimal BytesPerMb = 1048576m;
 
     /// <summary>
-    /// Twenty fractional places hold every exact value, since one byte is 2^-20 MB =
-    /// 0.00000095367431640625; e.g. 1572864 B/s shows as "1.5".
+    /// The MB/s number shown for a whole byte rate. Decimal carries 28 to 29 significant digits,
+    /// so above about 792 million MB/s the last fractional places can be rounded.
+    /// </summary>
+    private static decimal ToMegabytes(decimal bytesPerSecond) => bytesPerSecond / BytesPerMb;
+
+    /// <summary>
+    /// Twenty fractional places are enough for any rate, since one byte is 2^-20 MB =
+    /// 0.00000095367431640625; e.g. 1572864 B/s shows as "1.5". A rate too large for decimal
+    /// to hold exactly shows rounded, and <see cref="TryParse"/> still reads back the same rate.
     /// </summary>
     internal static string Format(long bytesPerSecond) =>
         bytesPerSecond <= 0 ? "0"
         // Normalized: 1 MB/s = 1048576 B/s exactly. Keep whole numbers as
-        // "1"; binary odd units still expand to every exact output decimal.
-        : ((decimal)bytesPerSecond / BytesPerMb).ToString("0.####################", CultureInfo.CurrentCulture);
+        // "1"; binary odd units expand to every decimal place that ToMegabytes holds.
+        : ToMegabytes(bytesPerSecond).ToString("0.####################", CultureInfo.CurrentCulture);
 
     /// <summary>
     /// 0 is unlimited; else the decimal field below is MB/s (2^20 bytes/s).
@@ -28,13 +35,13 @@
     {
         bytesPerSecond = 0;
         error = null;
-        const decimal UnsignedMaxDecimal = 8_796_093_022_207.999999046325684m; // just below 2^63/2^20
+        const decimal CeilingMb = 8_796_093_022_208m; // 2^63/2^20, the first rate past long
         // The text is rejected only if both cultures fail to parse it. E.g. "1.5" fails in a
         // comma-decimal culture, then parses invariantly. The upper bound keeps the truncated
-        // product within long.
+        // product within long, and lets through the text shown for long.MaxValue.
         if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var megabytes) &&
             !decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out megabytes) ||
-            megabytes < 0 || megabytes >= UnsignedMaxDecimal)
+            megabytes < 0 || megabytes >= CeilingMb)
         {
             error = "Speed limit: enter a finite, nonnegative number of MB/s.";
             return false;
@@ -49,7 +56,10 @@
             return false;
         }
         // Truncate served byte rate per whole second rather than accepting fractional B/s.
-        bytesPerSecond = (long)scaled;
+        // A rounded display value can scale to just under the rate it came from, so take the
+        // nearest whole rate when that rate displays as exactly this number.
+        decimal nearest = decimal.Round(scaled);
+        bytesPerSecond = ToMegabytes(nearest) == megabytes ? (long)nearest : (long)scaled;
         return true;
     }
 }
